The studio layout accepts any canvas size, but the space between tiles and around picture-in-picture insets is a fixed pixel count chosen for 1920 by 1080. On a 960 by 540 canvas the gaps and margins look twice as heavy as on the real picture, so a half-size preview does not show the arrangement that goes out. Callers should be able to ask for spacing that matches their canvas, or give their own, including none for a seamless picture. Anyone who asks for nothing must keep exactly the rectangles they get today.

Tiles takes canvasWidth and canvasHeight, and the sizes of the tiles follow them. The spacing does not. Gap is a constant 8 and PipInset a constant 32, and every layout that separates tiles uses those constants directly. They are right for the native 1920 by 1080 canvas and out of proportion for any other.

This matters because the method really is called with another size: one caller in the host asks for 960 by 540. That is exactly half the native canvas, so one would expect every rectangle to be exactly half of its native counterpart. It is not.

Side by side shows it most plainly. Natively each half is (1920 - 8) / 2 = 956 wide and the second starts at 964. At 960 the present arithmetic gives (960 - 8) / 2 = 476, with the second half at 484. Half of the native picture would be 478 and 482. The gap should be 4 and is 8.

Picture in picture drifts further, because the margin and the gaps add up. On a 960 by 540 canvas an inset is 288 by 162. From a top corner, three insets land at y 32, 202 and 372, so the last one ends at 534 and leaves 6 pixels below it. Natively they sit at 32, 364 and 696 with a height of 324, end at 1020 and leave 60. A faithful half-size view would leave 30, so the small one looks almost jammed against the bottom edge.

The simplest cure would be to scale the constants inside Tiles for every call. I decide against that, because it silently moves the tiles of whoever already passes a non-native size. Such a caller may draw labels or compare positions against the present rectangles; that would have to be checked first. An option that defaults to the present numbers lets each caller move over when it is ready.

A plain boolean for scaling would also work, but it answers only one question. The spacing is really two numbers that belong together, and a seamless wall with no gap is an equally natural wish. So I make it a small record, StudioSpacing, holding Gap and PipInset, and let Tiles accept one as a last optional parameter. Two loose integers would be easy to swap at the call site and would leave each caller to work out the scaling alone.

The record offers Native, built from the existing constants, and ScaledTo, which works out the spacing for a canvas size. When no spacing is passed, Tiles falls back to Native, which is still 8 and 32, so the arithmetic for existing calls gives the same results. The constants Gap and PipInset keep their names and values, since other code may read them, and their comments now say that they are the native figures.

With ScaledTo(960, 540) the scale is 0.5, so the gap is 4 and the inset margin 16. Side by side then gives 478 and 482. The three insets from a top corner land at 16, 182 and 348 and end at 510, leaving the expected 30. With a right-hand corner, x goes from 640 to 656, which is half of the native 1312.

The strip layout needs the gap in three calculations: the main tile's width, the slot height and the offsets of the slots. At 960 by 540 the strip is 240 wide, so the main tile is 712 today and 716 with scaled spacing, against 1432 natively. A slot goes from 174 to 177, which is half of 354. The last slot still takes the rest of the height: it starts at 362 and is 178 high, half of the native 724 and 356. Missing even one of these uses would put the strip out of line with the main tile, so all of them read the same local value.

A canvas need not be 16:9. I take the smaller of the width and height ratios, so that a tall or very wide canvas does not get spacing sized for its long side. For 1080 by 1920 the ratio is 0.5625, which gives a gap of 4.5 and a margin of 18. The half pixel rounds away from zero to 5, stated explicitly because the default rounding in .NET goes to the even number and would give 4.

On a very small canvas the rounded gap could reach zero and the tiles would touch. ScaledTo therefore never goes below one pixel. Someone who wants no gap can still say so by constructing the record with zeros: side by side on the native canvas then gives two tiles of 960 that meet exactly. I do not police odd values such as a negative gap; the caller chooses them deliberately, and the arithmetic simply follows the numbers it is given.

Several comments quote native figures as if they always held, so they need to say which case they describe. The one on the grid is also wrong today: it claims that the last pixel on each axis stays backdrop, yet 964 + 956 is 1920 and 544 + 536 is 1080, so the native quadrants reach both edges. A leftover pixel appears only when the canvas size less the gap is odd, because of the flooring. Since the gap can now vary, that is the statement worth making.

Existing calls with one or three arguments still compile, as the new parameter comes last and has a default. An assembly built against the old signature has to be rebuilt, which is probably how the host and the core are built anyway. The half-size caller gets its present rectangles until it passes scaled spacing, and switching it is a separate step.

Tests should pin three things. Calls without spacing must give the present rectangles at both 1920 by 1080 and 960 by 540, including the 476 and 484 of side by side. With ScaledTo(960, 540), every rectangle in the side-by-side, grid, inset and strip layouts should be half of the native one. Finally, the scaling itself deserves direct cases: 8 and 32 at native size, 5 and 18 for the tall canvas, 16 and 64 at 3840 by 2160, and never less than 1 on a tiny canvas.

@@ -4,6 +4,34 @@
 
 /// <summary>One device's rectangle on the studio canvas.</summary>
 public sealed record StudioTile(string Device, StudioRect Rect, TileFit Fit);
+
+/// <summary>
+/// The empty pixels of an arrangement: <c>Gap</c> lies between neighbouring tiles,
+/// <c>PipInset</c> between a picture-in-picture inset and the canvas edge.
+/// </summary>
+public sealed record StudioSpacing(int Gap, int PipInset)
+{
+    /// <summary>The spacing of the native canvas, in its own pixels.</summary>
+    public static readonly StudioSpacing Native = new(StudioGeometry.Gap, StudioGeometry.PipInset);
+
+    /// <summary>
+    /// The native spacing in proportion to another canvas, so that a smaller picture shows the
+    /// same arrangement as the native one.
+    /// </summary>
+    /// <remarks>
+    /// The tighter axis decides when the canvas is not 16:9. Neither value goes below one pixel.
+    /// </remarks>
+    public static StudioSpacing ScaledTo(int canvasWidth, int canvasHeight)
+    {
+        double scale = Math.Min(
+            canvasWidth / (double)StudioGeometry.CanvasWidth,
+            canvasHeight / (double)StudioGeometry.CanvasHeight);
+        return new StudioSpacing(Scale(StudioGeometry.Gap, scale), Scale(StudioGeometry.PipInset, scale));
+    }
+
+    private static int Scale(int pixels, double scale) =>
+        Math.Max(1, (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero));
+}
 
 /// <summary>
 /// The studio's arrangement, computed. One canvas, one native resolution: every tile's place is
@@ -13,7 +41,9 @@
 {
     public const int CanvasWidth = 1920;
     public const int CanvasHeight = 1080;
+    /// <summary>Pixels between neighbouring tiles on the native canvas.</summary>
     public const int Gap = 8;
+    /// <summary>Pixels between an inset and the canvas edge on the native canvas.</summary>
     public const int PipInset = 32;
     public const int StripSlots = 3;
 
@@ -34,10 +64,18 @@
     /// The main camera is the scene's <c>Main</c> when it is among the cameras, else the first
     /// camera in join order. <c>SideBySide</c> shows the first two cameras, <c>Grid</c> the
     /// first four.
+    /// <para>
+    /// Without <paramref name="spacing"/> the native spacing applies, in pixels, whatever the
+    /// canvas size; <see cref="StudioSpacing.ScaledTo"/> gives one in proportion to the canvas.
+    /// A tile that fills the whole canvas has no spacing.
+    /// </para>
     /// </remarks>
-    public static IReadOnlyList<StudioTile> Tiles(StudioScene scene, int canvasWidth = CanvasWidth, int canvasHeight = CanvasHeight)
+    public static IReadOnlyList<StudioTile> Tiles(StudioScene scene, int canvasWidth = CanvasWidth, int canvasHeight = CanvasHeight,
+        StudioSpacing? spacing = null)
     {
         ArgumentNullException.ThrowIfNull(scene);
+        int gap = (spacing ?? StudioSpacing.Native).Gap;
+        int pipInset = (spacing ?? StudioSpacing.Native).PipInset;
         IReadOnlyList<string> cameras = scene.Cameras;
         if (cameras.Count == 0)
             return Array.Empty<StudioTile>();
@@ -65,23 +103,23 @@
 
             case LayoutKind.SideBySide:
             {
-                // Each half is (1920 - 8) / 2 = 956 wide; the second starts at 956 + 8 = 964, so
-                // the two halves and the gap cover all 1920.
-                int w = (int)Math.Floor((canvasWidth - Gap) / 2.0);
+                // Natively each half is (1920 - 8) / 2 = 956 wide; the second starts at
+                // 956 + 8 = 964, so the two halves and the gap cover all 1920.
+                int w = (int)Math.Floor((canvasWidth - gap) / 2.0);
                 return (IReadOnlyList<StudioTile>)cameras.Take(2)
                     .Select((device, i) => new StudioTile(device,
-                        new StudioRect(i * (w + Gap), 0, w, canvasHeight), TileFit.Fill)).ToList();
+                        new StudioRect(i * (w + gap), 0, w, canvasHeight), TileFit.Fill)).ToList();
             }
 
             case LayoutKind.Grid:
             {
-                // The quadrants are 956 by 536, placed at x 0 or 964 and y 0 or 544; the last
-                // pixel on each axis stays backdrop.
-                int w = (int)Math.Floor((canvasWidth - Gap) / 2.0);
-                int h = (int)Math.Floor((canvasHeight - Gap) / 2.0);
+                // Natively the quadrants are 956 by 536, placed at x 0 or 964 and y 0 or 544.
+                // Where the canvas less the gap is odd, the last pixel on that axis stays backdrop.
+                int w = (int)Math.Floor((canvasWidth - gap) / 2.0);
+                int h = (int)Math.Floor((canvasHeight - gap) / 2.0);
                 return (IReadOnlyList<StudioTile>)Enumerable.Range(0, 4)
                     .Select(i => new StudioTile(i < cameras.Count ? cameras[i] : null,
-                        new StudioRect(i % 2 * (w + Gap), i / 2 * (h + Gap), w, h), TileFit.Fill)).ToList();
+                        new StudioRect(i % 2 * (w + gap), i / 2 * (h + gap), w, h), TileFit.Fill)).ToList();
             }
 
             case LayoutKind.PictureInPicture:
@@ -94,15 +132,15 @@
                 // The inset is 16:9: 576 wide on 1920 gives 324 high.
                 int pipHeight = (int)Math.Floor(pipWidth * 9 / 16.0);
                 int x = scene.Corner is Corner.TopLeft or Corner.BottomLeft
-                    ? PipInset : canvasWidth - PipInset - pipWidth;
+                    ? pipInset : canvasWidth - pipInset - pipWidth;
                 bool fromTop = scene.Corner is Corner.TopLeft or Corner.TopRight;
                 var tiles = new List<StudioTile> { new(main, whole, TileFit.Fill) };
                 for (int i = 0; i < insets.Count; i++)
                 {
-                    int step = i * (pipHeight + Gap);
+                    int step = i * (pipHeight + gap);
                     // Insets stack away from the chosen corner, each one inset height plus a gap
                     // further in; the main tile comes first so the insets draw over it.
-                    int y = fromTop ? PipInset + step : canvasHeight - PipInset - pipHeight - step;
+                    int y = fromTop ? pipInset + step : canvasHeight - pipInset - pipHeight - step;
                     tiles.Add(new StudioTile(insets[i],
                         new StudioRect(x, y, pipWidth, pipHeight), TileFit.Fill));
                 }
@@ -114,22 +152,22 @@
                 List<string> strip = cameras
                     .Where(c => !string.Equals(c, main, StringComparison.Ordinal)).ToList();
                 int stripWidth = (int)Math.Floor(canvasWidth * StripWidthFraction);
-                // Main gets 1920 - 480 - 8 = 1432, with the strip starting at 1440.
-                int mainWidth = canvasWidth - stripWidth - Gap;
-                // Three slots share the height less two gaps: (1080 - 16) / 3 = 354.
-                int stripSlot = (int)Math.Floor((canvasHeight - 2.0 * Gap) / StripSlots);
+                // Natively main gets 1920 - 480 - 8 = 1432, with the strip starting at 1440.
+                int mainWidth = canvasWidth - stripWidth - gap;
+                // Three slots share the height less two gaps, natively (1080 - 16) / 3 = 354.
+                int stripSlot = (int)Math.Floor((canvasHeight - 2.0 * gap) / StripSlots);
                 var tiles = new List<StudioTile> { new(main,
                     new StudioRect(0, 0, mainWidth, canvasHeight), TileFit.Fill) };
                 for (int i = 0; i < StripSlots; i++)
                 {
-                    int slotY = i * (stripSlot + Gap);
+                    int slotY = i * (stripSlot + gap);
                     // The last slot takes the rest of the height, so flooring leaves no strip at
                     // the bottom.
                     int slotHeight = i == StripSlots - 1 ? canvasHeight - slotY : stripSlot;
                     // The strip always has three slots; missing cameras leave null devices, and
                     // cameras past the third are not shown.
                     tiles.Add(new StudioTile(i < strip.Count ? strip[i] : null as string,
-                        new StudioRect(mainWidth + Gap, slotY, stripWidth, slotHeight), TileFit.Fill));
+                        new StudioRect(mainWidth + gap, slotY, stripWidth, slotHeight), TileFit.Fill));
                 }
                 return tiles;
             }
